Slices of a TickLabelItem[] are only half usable. Callers can assign to a slice but have no way to read one, so they need a new MpGetItems entry point that returns the selected elements as a new array. MpSetItems also has to be all or nothing. Today a source of the wrong length, a bad index or an error while reading the source returns -1 but leaves some slots overwritten. A failed assignment should leave the array untouched, a source that reads from the same array should give correct values, and an error raised on closing the source should come back as -1.

The header of this class lists slice assignment among its services and says nothing about slice reading. MpSetItems takes a start, a length and a step and writes that many slots, but no counterpart hands the same slots back. A caller that wants every second label has to fetch the elements one by one and build the result on its own side. That is the first gap.

The second gap is inside MpSetItems. Its loop pulls one item from the source and stores it in the array straight away, then moves on to the next. Whether the source has the right number of items is only known once the loop has run out of items, or after all the slots are filled. By then the array has already changed, and the -1 that goes back tells the caller nothing about how much of it.

Take an array holding A, B, C, D and an assignment with start 0, length 3, step 1 and a source of X and Y. The present loop stores X in slot 0 and Y in slot 1, fails on the third MoveNext and throws the ArgumentException about the slice length. The caller gets -1 and an array of X, Y, C, D. With the new code the result is still -1 with the same exception reported, and the array is still A, B, C, D.

A bad index has the same effect. With start 2, length 3 and step 1 on four slots, the present code writes slots 2 and 3 and then fails on 4. A source with one item too many is worse still, because the whole slice is written before the final MoveNext rejects it. An exception thrown by the source halfway through, including the interrupt exception that is returned without a report, leaves the earlier slots changed too.

The remedy is to separate reading from writing. I put the reading into a private helper, StageSliceItems, which walks the source, checks each target index and collects the items in a list. Only when it returns normally does MpSetItems go over that list and store the items. The count and the indices are settled by then, so the store loop has nothing left to reject.

I considered taking a copy of the destination and restoring it on failure. That costs a copy of the full array even for a slice of two slots, and it needs the restore on every failing path. It would also do nothing for a source that reads from the array while it is being written. Staging the items costs memory only for the slice itself and covers that case as well.

That last case deserves a look, because the present code handles just one form of it. When the source is the very same array object, it enumerates a clone. A lazy view over the array is a different object and gets no such protection. Suppose the source yields the slots of A, B, C, D from last to first, reading each when asked, and the assignment covers all four slots. Today slot 0 becomes D and slot 1 becomes C, then the view reads slot 1 and gives C, then slot 0 and gives D, so the array ends as D, C, C, D. With staging it ends as D, C, B, A. The clone then serves no purpose and can go.

I want the reported exceptions to stay as they are, so the helper keeps the order of the checks. It asks for the next item first and throws the same ArgumentException text if there is none, then looks at the index and throws IndexOutOfRangeException if it lies outside the array. Checking the whole index range up front would be shorter, but a source that is both too short and aimed at a bad slot could then report a different error than today.

Odd lengths also keep their meaning. With a length of 0 or below, the present loop does not run, an empty source gives 1 and a source with any item is rejected. The helper's loop condition compares the number of collected items with length, so it behaves the same way. I use a growing list and not an array of the requested length for this reason: a negative length needs no special case, and a huge length with a short source does not allocate for items that never arrive. A step of 0 still writes the same slot repeatedly, and the last item wins.

Disposal moves along with the enumerator. At present the finally block calls Dispose outside the reach of the catch clauses, so an exception from Dispose leaves MpSetItems altogether and no status code is returned. A using statement in the helper puts disposal inside the try block of MpSetItems. Such an error is then reported and turned into -1 like the others, and since it happens before the first store, the array is unchanged there too. A source whose GetEnumerator returns null still leads to 0, because the helper passes null back.

One corner shifts with the clone gone. If both handles hold null, the present code tries to clone null and ends with -1, while the new code finds that null is not an enumerable and returns 0. That is the documented answer for such a source, and I do not think it is worth a guard.

For reading, MpGetItems takes start, length and step with the same meaning as MpSetItems, so a caller that has worked them out for one can pass them to the other. It fills a new TickLabelItem[] and marshals it through argOut_0, returning 1 or -1. On an array of A, B, C, D with start 3, length 2 and step -2 it gives D, B. An index outside the array throws from the array access itself, and argOut_0 is written only after the copy is complete. A length of 0 or below gives an empty array.

The result is a fresh array, not a view, so reordering it or replacing its slots does not affect the one it came from. The elements are copied as plain assignments; if TickLabelItem is a reference type, as it probably is, both arrays refer to the same items. The foreign side still needs its own binding for the new entry point, and that has to be checked separately. The signature of MpSetItems does not change, so existing bindings keep working.

Tests should pin the array contents after each kind of failure, not just the return value: a source too short, a source too long, an index that runs off either end, and a source that throws on its second item. Success cases should cover a negative step, the array assigned to itself and a lazy reversed view of it. A source whose Dispose throws should give -1 with no slot changed. For MpGetItems, the cases are a positive and a negative step, a length of 0, a bad index with the output pointer left alone, and a change to the result that does not show up in the source array.

@@ -1,5 +1,5 @@
 /*
- * Gives foreign callers indexed access, search, slice assignment, sorting and type checks on a
+ * Gives foreign callers indexed access, search, slice reads and writes, sorting and type checks on a
  * managed TickLabelItem[] that they hold only as a GCHandle pointer. Every entry point turns the
  * pointer back into the array through the handle's Target. Apart from btp_IsAssignable, errors
  * come back as status codes: an interrupt exception maps straight to the failure value, and any
@@ -181,14 +181,51 @@
         }
 
         /// <summary>
+        /// Copies length elements, starting at start and moving by step, into a new array and
+        /// marshals that array to argOut_0. It returns 1 on success and -1 on failure, leaving
+        /// argOut_0 unset. For start 5, length 3 and step -2 the new array holds the elements at
+        /// indices 5, 3 and 1 in that order.
+        /// </summary>
+        public static unsafe int MpGetItems(IntPtr listPtr, int start, int length, int step, void** argOut_0)
+        {
+            try
+            {
+                TickLabelItem[] array = (TickLabelItem[])GCHandle.FromIntPtr(listPtr).Target;
+                // A length of 0 or less gives an empty array whatever start and step are, just as
+                // MpSetItems writes no slot for such a length.
+                TickLabelItem[] items = new TickLabelItem[Math.Max(length, 0)];
+                int j = start;
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    // Stepping outside 0..Length-1 raises IndexOutOfRangeException, reported and
+                    // returned as -1.
+                    items[i] = array[j];
+                    j += step;
+                }
+
+                *argOut_0 = GenericMarshaler.FromObjInstance(items).ToPointer();
+                return 1;
+            }
+            catch (PyInterruptContextException)
+            {
+                return -1;
+            }
+            catch (Exception exc)
+            {
+                ExchangeHost.ReportException(exc);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Writes the source into length slots starting at start and moving by step. It returns 1
         /// when the counts match, 0 if the source is not an IEnumerable&lt;TickLabelItem&gt;, and
-        /// -1 on failure. For start 5, length 3 and step -2 it writes indices 5, 3 and 1 in that
-        /// order.
+        /// -1 on failure. The array changes only when the result is 1, because the source is read
+        /// to its end and checked before the first slot is written. For start 5, length 3 and
+        /// step -2 it writes indices 5, 3 and 1 in that order.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
-            IEnumerator<TickLabelItem> enumerator = null;
             try
             {
                 GCHandle listHandle = GCHandle.FromIntPtr(listPtr);
@@ -210,12 +247,9 @@
                     value = listHandle.Target;
                 }
                 
-                // Assigning the array to itself enumerates a copy taken before any element is
-                // written, since the loop would otherwise read slots it has already overwritten.
-                if (array == value)
-                {
-                    value = (TickLabelItem[])array.Clone();
-                }
+                // From here on value may be the destination array itself or a view that reads from
+                // it. No copy is taken, because StageSliceItems reads the whole source before any
+                // slot is written.
                 
                 // Returns 0 without touching the array when the source does not enumerate
                 // TickLabelItem values.
@@ -224,52 +258,79 @@
                     return 0;
                 }
 
-                enumerator = enumerable.GetEnumerator();
+                List<TickLabelItem> items = StageSliceItems(array, enumerable, start, length, step);
+                if (items == null)
+                {
+                    return 0;
+                }
+
+                // The item count and every target index were checked while the source was read, so
+                // this loop only has to store.
+                int j = start;
+                foreach (TickLabelItem item in items)
+                {
+                    array[j] = item;
+                    j += step;
+                }
+
+                return 1;
+            }
+            catch (PyInterruptContextException)
+            {
+                return -1;
+            }
+            catch (Exception exc)
+            {
+                ExchangeHost.ReportException(exc);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Collects the items for a slice assignment without writing to the array. It returns null
+        /// when the source gives no enumerator, and throws when the number of items differs from
+        /// length or a target index lies outside the array.
+        /// </summary>
+        private static List<TickLabelItem> StageSliceItems(TickLabelItem[] array, IEnumerable<TickLabelItem> source, int start, int length, int step)
+        {
+            // The enumerator is disposed before the caller stores anything, so an exception from
+            // Dispose leaves the array as it was, too.
+            using (IEnumerator<TickLabelItem> enumerator = source.GetEnumerator())
+            {
                 if (enumerator == null)
                 {
-                    return 0;
-                }
-
-                int num = 0;
+                    return null;
+                }
+
+                List<TickLabelItem> items = new List<TickLabelItem>();
                 int j = start;
-                // A source with fewer items than length throws partway through, and the slots
-                // already assigned keep their new values.
-                while (num < length)
-                {
+                while (items.Count < length)
+                {
+                    // A source with fewer items than length is rejected here.
                     if (!enumerator.MoveNext())
                     {
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
                     }
 
-                    // Stepping outside 0..Length-1 raises IndexOutOfRangeException, reported and
-                    // returned as -1.
-                    array[j] = enumerator.Current;
-                    ++num;
+                    TickLabelItem item = enumerator.Current;
+                    // The index is checked now, since a failure in the later store would come after
+                    // other slots had been overwritten.
+                    if (j < 0 || j >= array.Length)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+
+                    items.Add(item);
                     j += step;
                 }
 
-                // A source with more items than length is rejected after all length slots have
-                // been written.
+                // A source with more items than length is rejected as well.
                 if (enumerator.MoveNext())
                 {
                     throw new ArgumentException("the length of extended slice not equal to sequence length");
                 }
 
-                return 1;
-            }
-            catch (PyInterruptContextException)
-            {
-                return -1;
-            }
-            catch (Exception exc)
-            {
-                ExchangeHost.ReportException(exc);
-                return -1;
-            }
-            finally
-            {
-                // The finally block disposes the enumerator whichever way the method leaves.
-                enumerator?.Dispose();
+                return items;
             }
         }
 
